The virtual leash client says nothing about what it does. If the service is not running when the client is made, if the connection delivers no usable service, or if an alarm arrives for an unknown pet or with nobody listening, the alarm goes missing without a trace. An owner who gets no warning about a lost pet then leaves us nothing to investigate. Please make the log show whether we bind and connect, which alarms are passed on, which are lost and why, and a tally on detaching. Alarm delivery itself must stay as it is.

This class stands between the leash service and the screens that warn the owner. An alarm that does not arrive is the worst thing that can happen here, and the present code has several ways to lose one silently. I want each of them to leave a line behind, with a reason, while alarms that do get through go on exactly as today.

The first silent branch is in the constructor. It binds only when VirtualLeashIsWorking is true at that moment, and otherwise finishes without a word. The comment there says that a service already running is bound, which implies the other case: a client made before the service starts has no connection from here. Whether something else makes a new client later is probably the business of the code that owns it and still has to be checked. Binding later would be a change of behaviour, so I only record which way the decision went.

The second is the connected handler. When service is null, nothing is subscribed and nothing is said, although the binding seemed to succeed. I add a warning that names the type the connection carries, or null if it carries nothing, because those two point to different faults. On success I write one line after both subscriptions. That line has a further use: the handler subscribes with += each time it runs, so if the connection is ever reported twice, alarms would probably arrive doubled, and two connected lines would explain it.

The third is Service_OnRenronixIsOut, where a single condition joins two unrelated reasons: the pet is not found in PetRenronixColl, or OnRenronixIsOut has no handler. From outside they look the same. I split the condition into a chain that tests in the same order, so the pet is still checked first, and the event is still raised only when both checks succeed. Service_OnBLEDisabled has only the handler check, and gets a matching lost branch.

Take an out alarm with PetID 7 while the pet is unknown to the client. Under the present lines the condition is false and the method returns with no output. Under the new lines the event is still not raised, but a warning reads "KMVirtualLeash: lost out alarm for pet 7: pet not known to this client". If the pet is known and no handler is attached, the reason becomes "no handler attached". If both are in place, the handler gets the same petRenronix as before, preceded by "KMVirtualLeash: passing on out alarm for pet 7".

I write the passing-on line before raising the event, not after. If a handler throws, the exception leaves the method as it does now, and the log still shows that the alarm reached this class and was handed over. The price is a slightly longer moment between the check of the event and its call. That gap exists already, and the events are probably raised and detached on the same thread, so I leave it rather than change which handlers get called.

The dashboard attaches its handlers to both events and takes them off again, so a lost alarm with no handler attached will be quite normal while no such screen is listening. I still log it as a warning, since from the owner's side nobody was told. Both events are raised while a condition lasts, so lines will repeat at the service's own pace. I considered writing only the first one for each pet, but that needs state with rules for resetting it, and the repetition itself shows how long the condition lasted. Two counters give the short version: on detaching, one line tells how many alarms were passed on and how many were lost, and whether a service was on the connection at that time. With two alarms delivered and one lost it ends in "2 alarms passed on, 1 lost".

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and separates information from warnings. Its methods are compiled in only where the TRACE symbol is defined, so the release configuration has to be checked for it, as does where the trace listener writes on the phone. Without the symbol the calls vanish and delivery is unaffected. I write the type name with its namespace, so no import can clash with a name from the UI library. Four small private helpers keep the prefix and the counting in one place.

The messages contain the PetID and no other detail about the pet, which is enough to match a line with an account. The counters are plain integers without locking; a miscount under concurrent alarms would spoil only a diagnostic figure.

A test should attach a trace listener and drive the out alarm through its three outcomes: unknown pet, known pet without handler, known pet with handler. It should pin the reason in each line, and that the handler runs once in the last case and never in the others. The Bluetooth alarm needs its two outcomes checked in the same way, with the sender still this object and EventArgs.Empty as argument. A final check on the tally after detaching completes it.

@@ -11,6 +11,9 @@
     {
         private KMClient pKMClient;
         private BackgroundServiceConnection pConnection;
+        // Alarms received from the service so far, for the log line written on detaching.
+        private int pAlarmsPassedOn;
+        private int pAlarmsLost;
 
         /// <summary>
         /// Raised while a watched device has not been seen for too long.
@@ -29,8 +32,13 @@
             // alarms.
             if (VirtualLeashIsWorking)
             {
+                LogInfo("service is running, binding to it");
                 pConnection = ZALVONOApplication.GetInstance().BindToBackgroundService(typeof(BSVirtualLeash));
                 pConnection.ServiceConnected += PConnection_ServiceConnected;
+            }
+            else
+            {
+                LogInfo("service is not running, not bound to it");
             }
         }
 
@@ -59,6 +67,9 @@
                     service.OnRenronixIsOut -= Service_OnRenronixIsOut;
                     service.OnBLEDisabled -= Service_OnBLEDisabled;
                 }
+                LogInfo(string.Format("detached {0}, {1} alarms passed on, {2} lost",
+                    service != null ? "from the service" : "with no service on the connection",
+                    pAlarmsPassedOn, pAlarmsLost));
             }
         }
 
@@ -74,20 +85,63 @@
             {
                 service.OnRenronixIsOut += Service_OnRenronixIsOut;
                 service.OnBLEDisabled += Service_OnBLEDisabled;
+                LogInfo("connected to the service");
+            }
+            else
+            {
+                object other = pConnection.Service;
+                LogWarning("connected without a usable service, no alarms will arrive; got "
+                    + (other != null ? other.GetType().FullName : "null"));
             }
         }
 
         private void Service_OnRenronixIsOut(VirtualLeashPetRenronix VLPetRenronix)
         {
             PetRenronix petRenronix = pKMClient.KMPetRenronix.PetRenronixColl[VLPetRenronix.PetID, true];
-            if (petRenronix != null && OnRenronixIsOut != null)
+            string alarm = "out alarm for pet " + VLPetRenronix.PetID;
+            if (petRenronix == null)
+                LogLost(alarm, "pet not known to this client");
+            else if (OnRenronixIsOut == null)
+                LogLost(alarm, "no handler attached");
+            else
+            {
+                LogPassedOn(alarm);
                 OnRenronixIsOut(petRenronix);
+            }
         }
 
         private void Service_OnBLEDisabled(object sender, EventArgs e)
         {
-            if (OnBLEDisabled != null)
+            if (OnBLEDisabled == null)
+                LogLost("Bluetooth off alarm", "no handler attached");
+            else
+            {
+                LogPassedOn("Bluetooth off alarm");
                 OnBLEDisabled(this, EventArgs.Empty);
+            }
+        }
+
+        // Written before the event is raised, so the line is there even if a handler throws.
+        private void LogPassedOn(string alarm)
+        {
+            pAlarmsPassedOn++;
+            LogInfo("passing on " + alarm);
+        }
+
+        private void LogLost(string alarm, string reason)
+        {
+            pAlarmsLost++;
+            LogWarning("lost " + alarm + ": " + reason);
+        }
+
+        private static void LogInfo(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("KMVirtualLeash: " + text);
+        }
+
+        private static void LogWarning(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("KMVirtualLeash: " + text);
         }
     }
 }
